A report item's language or calendar setting that cannot be honoured currently skips the report's own settings. An unrecognized language name gives the thread's culture even when the root item names a valid one, and reading the culture before any item is set does the same. A calendar that the culture does not support gives that culture's own calendar, so dates can silently change era. Such a setting should count as not set: item, then root, then thread, with the culture's own calendar last. An unsupported Gregorian variant should first give way to plain Gregorian. Language lookup by name must keep its present results.

The header of this class promises a simple order: the item's settings, then the root item's, then the thread's culture. The code keeps that promise when a setting is blank, but not when it is present and unusable. Language and calendar go wrong in different ways, so I look at each and then give both the same rule.

On the language side, ResolveLanguage hands back the root culture when its name equals the resolved item name, and otherwise calls GetLanguage. GetLanguage swallows the ArgumentException from a bad name and returns a clone of the thread's culture. The root is never consulted at that point. A mistyped language on one text box therefore takes that box out of the report's language and into whatever the host thread happens to use, which is worse than having left the property empty.

The same path explains what happens before CurrentItem is first assigned. The resolved name starts as null, it does not match the root culture's name, and GetLanguage(null) returns the thread clone. The calendar, however, already comes from the root in that state, so the result can pair the thread's language with the root's calendar. Nobody would ask for that combination, and the root culture is the obvious answer there.

On the calendar side, ResolveCalendar picks exactly one calendar and the Culture getter tries to assign it. If the culture rejects it with ArgumentOutOfRangeException, the getter goes straight to the culture's own calendar. The root's calendar is only used when the item has none or has one without a factory, never when the item's choice is rejected. That is a poor last step for cultures whose own calendar is not Gregorian, because the year number changes and nothing signals it.

Two examples show the difference. Take a root with language "de-DE", a thread on "fr-FR" and an item whose language is "English (United States)", a display name and not a culture name. Today the constructor of CultureInfo throws, the catch absorbs it and the item is formatted as fr-FR. With the new order the name is tried, fails, and the item gets the root's de-DE culture.

For the calendar, take an item in "th-TH" asking for Hebrew, under a root that asks for Gregorian. Thai does not offer Hebrew, so today the getter restores the Thai Buddhist calendar and a date in 2024 prints as year 2567. Under the new order Hebrew is rejected, the root's Gregorian is tried next, Thai accepts it, and the year stays 2024.

The rule I want is that an unusable setting behaves like one that is not set. For calendars this means an ordered sequence of candidates: whatever the item's type yields, whatever the root's type yields, then the thread's calendar, and the culture's own calendar only if all of those are refused. Producing them lazily matters a little, since the usual case is that the first candidate is accepted and nothing further should be created. It also lets the constructor shrink: it only has to remember the root's calendar type and the thread's calendar, because a root type with no factory simply yields nothing and the thread's calendar follows, as it does now.

Gregorian variants deserve one extra step. If a culture refuses the transliterated French Gregorian calendar, say, the closest thing to what the author asked for is plain localized Gregorian, not the root's Hijri or Hebrew. So a type whose factory produces a GregorianCalendar of any kind other than Localized is followed by the Localized one before the search moves on. I can tell this from the created calendar's own CalendarType property, which avoids a second table that would have to be kept in step with the factories. Plain Gregorian itself is not retried.

The tempting shortcut for the language would be to change GetLanguage so that it knows about a root. I don't want that. It is a static method that the Language code also calls directly, and expressions probably reach it too, because the evaluator gathers the public static methods of this class by reflection. Its contract, a thread-culture copy for a null, blank or unknown name, has to stand. I therefore separate the attempt to build a culture from the choice of fallback, and leave GetLanguage as a thin wrapper over that attempt. The attempt must be private, or reflection would pick it up as one more public static method.

For calendars, I considered checking a culture's optional calendars before assigning. The assignment already performs that check and the present code already relies on its exception, so asking separately would mean matching Gregorian types by hand and risking a disagreement with the platform. Keeping the catch, narrowed to a small helper that reports success or failure, is the smaller and safer choice. A refused assignment leaves the previous calendar in place, so trying several in a row is harmless.

One consequence needs care. The root culture object is shared: ResolveLanguage returns the same instance, and the calendar is then set on it. With the new fallback, an item with a bad language name also receives that shared instance. This is safe for resolution as long as every pass ends with a calendar being set explicitly, so a leftover from an earlier item cannot survive. The sequence guarantees that, because its final step always assigns the culture's own calendar. A caller that keeps hold of a culture across items would still see its calendar change, which is already true for items in the root's language.

There are visible changes beyond the two examples. If the root's own calendar is unsupported, the thread's calendar is now tried before the culture's own. So a Thai report whose root asks for Hebrew, running on a Gregorian thread, now prints Gregorian years, exactly as it would with the root's calendar left at Default. That follows from the rule and I accept it. With no root item at all, the culture read before any item is the copy made at construction and no longer a fresh copy made at the read, which only matters if the thread's culture changes in between.

Tests should pin down the language cases first: an unrecognized item language under a valid root gives the root's name, the same under a null root gives the thread's name, and reading Culture before any assignment gives the root's name. GetLanguage itself should be checked with null, a blank string and a malformed name to show that it still returns a writable copy of the thread's culture. It is best to use a plainly malformed name, because some platforms accept any well-formed tag.

For calendars, the Thai example is a good core case, with the thread's culture fixed inside the test. Alongside it I would want a refused Gregorian variant under a non-Gregorian root ending on plain Gregorian, an unsupported root calendar ending on the thread's, and a sequence of items that moves from a refused calendar to a supported one and back, to show that nothing lingers on the shared culture. Which calendars a culture accepts depends on the platform's data, so each test should choose a pairing that is clearly refused or clearly accepted.

@@ -4,6 +4,10 @@
  * flags when the resolved language or calendar type changes. Reading Culture then rebuilds only
  * what is flagged and otherwise returns the cached culture, so callers set CurrentItem before
  * reading Culture for each item.
+ *
+ * A setting that cannot be honoured counts as one that is not set. An unrecognized item language
+ * gives way to the root's culture. A calendar the culture does not support gives way to the next
+ * in line: the item's, the root's, the thread's and finally the culture's own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +44,35 @@
 		/// </summary>
 		public static CultureInfo GetLanguage(string language)
 		{
-			if (!string.IsNullOrWhiteSpace(language))
-				try
-				{
-					return new CultureInfo(language);
-				}
-				catch (ArgumentException) { }
-				catch (PlatformNotSupportedException) { }
-				// fallback to current culture if invalid name has been provided
-
+			CultureInfo culture;
+			if (TryCreateCulture(language, out culture))
+				return culture;
+
+			// fallback to current culture if invalid name has been provided
 			return (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
 		}
 
+		/// <summary>
+		/// Leaves the choice of fallback to the caller. Kept private, because the public static
+		/// methods of this class are picked up by reflection.
+		/// </summary>
+		private static bool TryCreateCulture(string language, out CultureInfo culture)
+		{
+			culture = null;
+			if (string.IsNullOrWhiteSpace(language))
+				return false;
+
+			try
+			{
+				culture = new CultureInfo(language);
+				return true;
+			}
+			catch (ArgumentException) { }
+			catch (PlatformNotSupportedException) { }
+
+			return false;
+		}
+
 		internal static System.Collections.Generic.IEnumerable<CultureInfo> AvailableCultures
 		{
 			get { return CultureInfo.GetCultures(CultureTypes.AllCultures); }
@@ -62,7 +83,10 @@
         #region Instance members
 
         private readonly CalendarType _defaultCalendarType;
-        private readonly Calendar _defaultCalendar;
+        /// <summary>
+        /// Taken at construction, for when neither the item nor the root has a usable calendar.
+        /// </summary>
+        private readonly Calendar _threadCalendar;
 		private readonly CultureInfo _defaultCultureInfo;
 
 		private readonly ILocalizableItem _rootItem;
@@ -75,7 +99,8 @@
 		private CultureInfo _current;
 		private ILocalizableItem _currentItem;
 		/// <summary>
-		/// Starts null, so the first CurrentItem assignment always marks both flags.
+		/// Starts null, so the first CurrentItem assignment always marks both flags. While it is
+		/// null, the root culture applies.
 		/// </summary>
 		private string _resolvedItemCultureName;
 		private CalendarType _resolvedItemCalendarType;
@@ -89,20 +114,8 @@
             else
                 _defaultCultureInfo = GetLanguage(null);
 
-            if (_rootItem == null || _rootItem.Calendar == CalendarType.Default)
-            {
-                _defaultCalendarType = CalendarType.Default;
-                _defaultCalendar = Thread.CurrentThread.CurrentCulture.DateTimeFormat.Calendar;
-            }
-            else
-            {
-                _defaultCalendarType = _rootItem.Calendar;
-                Func<Calendar> calendarCreator;
-                // A calendar type with no factory falls back to the thread culture's calendar.
-                _defaultCalendar = Calendars.TryGetValue(_rootItem.Calendar, out calendarCreator)
-                    ? calendarCreator()
-                    : Thread.CurrentThread.CurrentCulture.DateTimeFormat.Calendar;
-            }
+            _defaultCalendarType = _rootItem != null ? _rootItem.Calendar : CalendarType.Default;
+            _threadCalendar = Thread.CurrentThread.CurrentCulture.DateTimeFormat.Calendar;
 
             _updateLanguage = true;
             _updateCalendar = true;
@@ -155,16 +168,7 @@
 				}
 				if (_updateCalendar)
 				{
-					// A calendar the culture does not support throws ArgumentOutOfRangeException,
-					// and the culture's own calendar is restored.
-					try
-					{
-						_current.DateTimeFormat.Calendar = ResolveCalendar();
-                    }
-					catch (ArgumentOutOfRangeException)
-					{
-						_current.DateTimeFormat.Calendar = _current.Calendar;
-					}
+					ApplyCalendar(_current);
 					_updateCalendar = false;
 				}
 
@@ -174,8 +178,8 @@
 
 		/// <summary>
 		/// When the names match, the root culture object itself is returned, so Culture then sets
-		/// the calendar on that shared instance. Before CurrentItem is set, the name is null and a
-		/// thread-culture copy results.
+		/// the calendar on that shared instance. The same object stands in when the name is not
+		/// recognized, or is null because CurrentItem has not been set yet.
 		/// </summary>
 		private CultureInfo ResolveLanguage()
 		{
@@ -183,24 +187,75 @@
 			if (_defaultCultureInfo.Name.Equals(_resolvedItemCultureName))
 				return _defaultCultureInfo;
 
-			// custom resolved language: create a new CultureInfo
-			return GetLanguage(_resolvedItemCultureName);
-		}
-
-		/// <summary>
-		/// Uses the item's calendar if it has a factory; otherwise it uses the root default fixed
-		/// at construction.
-		/// </summary>
-		private Calendar ResolveCalendar()
-		{
-			if (null != CurrentItem && CurrentItem.Calendar != CalendarType.Default)
-			{
-                Func<Calendar> calendarCreator;
-                if (Calendars.TryGetValue(CurrentItem.Calendar, out calendarCreator))
-                    return calendarCreator();
-			}
-
-			return _defaultCalendar;
+			// custom resolved language: create a new CultureInfo, or use the default one if the
+			// name is missing or invalid
+			CultureInfo itemCultureInfo;
+			return TryCreateCulture(_resolvedItemCultureName, out itemCultureInfo)
+				? itemCultureInfo
+				: _defaultCultureInfo;
+		}
+
+		/// <summary>
+		/// Sets the first calendar in line that the culture supports, or the culture's own calendar
+		/// if it supports none of them.
+		/// </summary>
+		private void ApplyCalendar(CultureInfo culture)
+		{
+			foreach (Calendar calendar in GetCalendarCandidates())
+				if (TrySetCalendar(culture, calendar))
+					return;
+
+			culture.DateTimeFormat.Calendar = culture.Calendar;
+		}
+
+		/// <summary>
+		/// The calendars to try, in order. Each is created only when it is asked for.
+		/// </summary>
+		private IEnumerable<Calendar> GetCalendarCandidates()
+		{
+			if (CurrentItem != null)
+				foreach (Calendar calendar in CreateCalendars(CurrentItem.Calendar))
+					yield return calendar;
+
+			foreach (Calendar calendar in CreateCalendars(_defaultCalendarType))
+				yield return calendar;
+
+			yield return _threadCalendar;
+		}
+
+		/// <summary>
+		/// Gives nothing for a type with no factory. A Gregorian variant is followed by plain
+		/// Gregorian, its closest substitute.
+		/// </summary>
+		private static IEnumerable<Calendar> CreateCalendars(CalendarType calendarType)
+		{
+			Func<Calendar> calendarCreator;
+			if (!Calendars.TryGetValue(calendarType, out calendarCreator))
+				yield break;
+
+			Calendar calendar = calendarCreator();
+			yield return calendar;
+
+			var gregorian = calendar as GregorianCalendar;
+			if (gregorian != null && gregorian.CalendarType != GregorianCalendarTypes.Localized)
+				yield return new GregorianCalendar(GregorianCalendarTypes.Localized);
+		}
+
+		/// <summary>
+		/// A calendar the culture does not support throws ArgumentOutOfRangeException and leaves
+		/// the present calendar in place.
+		/// </summary>
+		private static bool TrySetCalendar(CultureInfo culture, Calendar calendar)
+		{
+			try
+			{
+				culture.DateTimeFormat.Calendar = calendar;
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
